The settings window state holds a tab control full of pages but has no way to make those pages scroll. The existing scroll helper only turns automatic scrolling on or off. That does nothing for docked or stretched content, which shrinks with the page instead of running past its edge. On a small screen, controls get squeezed or cut off.

Let the window opt in to scrolling for all its tab pages, keeping the content at its full laid-out size, and let it switch back off cleanly. It must stay off unless asked for, and existing callers of the scroll helper must see no difference.

SetAutoScroll takes a control and a bool and writes the bool into AutoScroll. Its own comment states the condition: bars appear when child controls extend past the client area. That suits controls placed at fixed positions. A child docked to fill its parent, or anchored to opposite edges, is resized along with the parent, so it never extends past anything and no bar appears.

SettingsDialog carries MainTabs, the tab control of the settings window, next to plain values such as Precision and Count. Nothing among those values records whether the pages should scroll or how large their content is meant to be. A window that wants scrolling pages has to work out both for itself and repeat the work for each page. The main program window creates this state object with the parameterless constructor and keeps it in a field, so the state object is a natural place for the option.

WinForms already has the missing piece in AutoScrollMinSize, the smallest area a scrollable control treats as its content. With it set, the layout area stops shrinking at that size and the bars take over from there. Docked and anchored children then keep the room they were designed for. I therefore want a scroll helper that accepts a minimum size, and a small operation on the state object that applies it to every page.

I add the helper as a three-argument overload and leave the two-argument SetAutoScroll alone. An optional size parameter on the existing method would look shorter, but an omitted size would then have to mean either "leave the minimum alone" or "clear it", and the second would alter what today's calls do. With an overload, a call with two arguments still resolves to the same method and still performs the single assignment.

The order of the two writes matters. Assigning a changed AutoScrollMinSize switches AutoScroll on by itself, so the helper writes the minimum first and AutoScroll last. When scrolling is being disabled, it also resets the minimum to Size.Empty. Otherwise, going from a real minimum to an empty one would itself turn scrolling on and leave it on if AutoScroll had been written first.

Take a page laid out at 600 by 400 with one group docked to fill it, in a window that shrinks until the page is 500 by 300. With AutoScroll alone the group becomes 500 by 300, nothing sticks out, and no bar shows while the group's contents are clipped. With the new overload and a minimum of 600 by 400, the group keeps a 600 by 400 area and the page scrolls in both directions. Passing false with that same size leaves AutoScroll false and the minimum empty, so the group goes back to following the page.

For the size I prefer to measure rather than hard-code, since fonts and display scaling change the laid-out result. DisplayRectangle on the tab control is the area shared by its pages, so CapturePageContentSize stores its size. It has to run while the window still has its full size; measuring after a shrink would record the shrunken area, and the comment on the method says so. I keep measuring separate from switching on, because the window alone knows when its layout is settled. If nothing is captured, the size stays empty and the pages get ordinary automatic scrolling, which is a reasonable fallback.

SetPageScrolling loops over MainTabs.TabPages instead of naming pages one by one, so it reaches whatever pages the control holds at that moment. A page inserted later needs another call. Both new methods need MainTabs to be assigned and throw NullReferenceException before that; I document this rather than hide it, because a silent return would look like scrolling that simply does not work. ScrollPages starts false and the constructor stays empty, so creating the state object touches no control. Calling the method with false does clear AutoScroll on every page, including one where the window had set it directly.

One visual effect is worth accepting. If only the height shrinks, the vertical bar takes some width from the page, the remaining width falls below the recorded minimum, and a horizontal bar appears as well. Subtracting the bar thickness from the recorded size would avoid that but would let docked content become narrower than designed, which defeats the purpose. The header comment also needs correcting, since it describes every helper as a single operation and the nested class as fields only.

A test can build a TabControl with two pages, capture the size, enable scrolling and check that each page has AutoScroll true and AutoScrollMinSize equal to the recorded size. Disabling must then leave AutoScroll false and the minimum empty on both, which pins the write order. A last check should show that the two-argument SetAutoScroll leaves an existing minimum untouched. The window itself still has to call the new methods before a user sees any scrolling.

@@ -1,9 +1,11 @@
 /*
  * Groups one-line forwarding helpers, each performing a single call, property read or property
  * write on the object passed in and returning the result unchanged, so callers can reach AutoCAD,
- * WinForms, networking and rebar-model members through a static method. The helpers keep no state
- * and need no particular call order. Alongside them sit four integer constants and a nested class
- * that only declares fields for a settings window's values and controls.
+ * WinForms, networking and rebar-model members through a static method. The one exception is the
+ * SetAutoScroll overload with a minimum size, which writes two properties in a fixed order. The
+ * helpers keep no state and need no particular call order. Alongside them sit four integer
+ * constants and a nested class that declares fields for a settings window's values and controls
+ * and can switch scrolling on or off for the window's tab pages.
  */
 using System;
 using System.Collections.Specialized;
@@ -94,6 +96,19 @@
       control.AutoScroll = enabled;
     }
     //
+    internal static void SetAutoScroll(System.Windows.Forms.ScrollableControl control, bool enabled, System.Drawing.Size minimumSize) {
+      // Docked and anchored children shrink with the control and never extend past it, so
+      // minimumSize sets the content area below which the scroll bars appear. Assigning a changed
+      // AutoScrollMinSize turns AutoScroll on by itself, so AutoScroll has to be written last for
+      // enabled = false to take effect.
+      control.AutoScrollMinSize = enabled ? minimumSize : System.Drawing.Size.Empty;
+      control.AutoScroll = enabled;
+    }
+    //
+    /// <summary>
+    /// Holds the values and controls of a settings window. The window fills in the fields itself;
+    /// page scrolling stays untouched until SetPageScrolling is called.
+    /// </summary>
     internal sealed class SettingsDialog {
       internal CProject Project;
       /// <summary>
@@ -105,10 +120,22 @@
       internal int Precision;
       internal int Count;
       /// <summary>
+      /// The last choice passed to SetPageScrolling; false until then.
+      /// </summary>
+      internal bool ScrollPages;
+      /// <summary>
+      /// The area the tab pages keep for their content while they scroll. Left empty, the pages
+      /// scroll only when a child control extends past their client area.
+      /// </summary>
+      internal System.Drawing.Size PageContentSize;
+      /// <summary>
       /// These are only declarations: nothing here creates the buttons or wires their click events.
       /// </summary>
       internal System.Windows.Forms.Button OkButton;
       internal System.Windows.Forms.Button CancelButton;
+      /// <summary>
+      /// Must be assigned before CapturePageContentSize or SetPageScrolling is called.
+      /// </summary>
       internal System.Windows.Forms.TabControl MainTabs;
       internal System.Windows.Forms.GroupBox MainGroup;
       internal System.Windows.Forms.Label NameLabel;
@@ -220,6 +247,21 @@
       internal System.Windows.Forms.ComboBox FooterSecondComboBox;
       internal SettingsDialog() {
       }
+      //
+      internal void CapturePageContentSize() {
+        // Call this while the window still has its full size; after the window has shrunk it would
+        // record the smaller area. A null MainTabs throws NullReferenceException.
+        PageContentSize = MainTabs.DisplayRectangle.Size;
+      }
+      //
+      internal void SetPageScrolling(bool enabled) {
+        // Covers the pages MainTabs holds at this moment, so a page added later needs another
+        // call. A null MainTabs throws NullReferenceException.
+        ScrollPages = enabled;
+        foreach (System.Windows.Forms.TabPage page in MainTabs.TabPages) {
+          SetAutoScroll(page, enabled, PageContentSize);
+        }
+      }
     }
   }
   //
